SetAzureAdMigrationStatus accepts any number as the migration status, even one that AzureAdMigrationStatus does not define, and hands it on to be stored. An unknown status should be refused with a clear error, so a device's migration record never holds a meaningless state.

SetAzureAdMigrationStatus takes a status and a free-text description and forwards both to _windowsAgentController as they come. The comment in the action says outright that neither is validated. A C# enum variable can hold any value of its underlying integer type, so having AzureAdMigrationStatus as the parameter type does not guarantee a named state. A client built against a different set of statuses, or one with a plain mistake, can have its number recorded as if it meant something, and whoever reads that status later has no name for it.

I want the check in the action, before the callee is reached, because that is where an outside number first becomes an AzureAdMigrationStatus. Enum.IsDefined asks the enum itself, so a state added later is accepted without touching this code, which a handwritten range or list would not give. Returning a bad-request result would mean changing the action's return type from Task, so I throw ArgumentOutOfRangeException with the parameter name and the offending value. The description stays free text and is still forwarded as given, since there is no rule here to hold it to.

Take a call with status 9999, assuming the enum has no such member. Today that value goes straight to the callee together with the description. With the check, the action throws and the callee is never called, so nothing is written. A call with any defined status passes the same four arguments in the same order as before, including a null orgItemId. A status of zero is accepted only if the enum defines zero. Enum.IsDefined would also refuse combined values of a flags enum; a migration status is probably one state at a time, but that still has to be checked against the enum's declaration.

The header comment says every action passes its arguments on and that no logic lives here, which stops being quite true, so it has to mention this one check. A test should pin down that each defined status reaches the callee once with its description and orgItemId intact, and that an undefined one throws with the parameter name status and leaves the callee untouched.

@@ -1,8 +1,10 @@
   /*
    * Exposes Intune, device and tenant-migration operations as HTTP POST endpoints on a partial
    * controller. Every action checks its Access attributes, passes its arguments unchanged to the
-   * shared _windowsAgentController field and returns whatever that call yields, so no logic or
-   * state lives here. The actions cover Intune catalog settings and shared device templates,
+   * shared _windowsAgentController field and returns whatever that call yields. The one check on
+   * an argument's value is in SetAzureAdMigrationStatus, which refuses a status that
+   * AzureAdMigrationStatus does not define before the callee is reached. No state lives here.
+   * The actions cover Intune catalog settings and shared device templates,
    * organization deploy settings, agentless device profiles, device and asset lookups, the Azure
    * AD migration steps keyed by device GUID, and Autopilot templates. Nothing here enforces an
    * order between the migration steps; any sequencing is left to the callee.
@@ -302,8 +304,17 @@
       [Access(MigrationOperation, Read)]
       public Task SetAzureAdMigrationStatus([DeviceGuid] Guid deviceGuid, AzureAdMigrationStatus status, string description, [OrgItemId(AllowZero = true)] int? orgItemId = null)
       {
-        // The status enum and the free-text description are stored by the callee as given. Neither
-        // is validated here.
+        // An enum parameter can carry any number, so a status without a defined name is refused
+        // here, before the callee can store it.
+        if (!Enum.IsDefined(typeof(AzureAdMigrationStatus), status))
+        {
+          throw new ArgumentOutOfRangeException(
+            nameof(status),
+            status,
+            "The Azure AD migration status is not a defined value.");
+        }
+
+        // The free-text description is not validated and is stored by the callee as given.
         return _windowsAgentController.SetAzureAdMigrationStatus(deviceGuid, status, description, orgItemId);
       }
 
